The outdoor-unit snapshot class exposes its two compressors, two outdoor fans and two expansion valves only as pairs of properties with a 1 or 2 suffix. Any code that wants to show, compare or check these units one after another has to name each suffix by hand or write its own if/else on the number. That code is repetitive, and it is easy to pair the wrong suffixes. I would like the snapshot itself to answer "value X for unit n" for every paired reading, with a clear error for a unit number that does not exist. All existing properties, their labels and the 129 default address must stay as they are.

Today the class is a flat list of auto-properties. Every reading that exists once per compressor, outdoor fan or electronic expansion valve appears twice, as a member ending in 1 and a member ending in 2. Examples are Frequency_conversion_press_target_rate1 and Frequency_conversion_press_target_rate2, External_fan_run_speed1 and External_fan_run_speed2, and Odu_Exv1 and Odu_Exv2. The class summary says as much: the suffixes index the first and second unit. The class offers no way to ask for a reading by that index, though. A view that draws one row per compressor, or a check that walks both fans looking for a drive fault, has to spell out both member names every time.

That is the gap I want to close, and it belongs in this class and not in each consumer. The pairing is a fact about this record's layout. Only this class knows that Compressor_module_temperature1 belongs with Compressor_power1 and Compressor_current1, and not with Externalfan_module_temperature1. If every caller rebuilds that mapping, a slip like reading Externalfan_current2 for compressor 2 compiles without complaint and shows a plausible number. One accessor per paired reading, taking a 1-based index, keeps the mapping in one place.

I also considered adding indexer-like collection properties, such as an array of compressor powers. I reject that for two reasons. First, a new public property would show up wherever the object's properties are listed by reflection. The DisplayName attributes suggest that grids or exports probably build their columns that way, so a new column without a label would appear, or an array-valued one. Second, an array property either copies on every read or exposes a mutable array that drifts from the real properties. Plain methods have neither problem. Reflection over properties does not pick them up, and they always read the current values of the existing auto-properties. I keep the names in the GetX(int index) form so it is obvious they do not store anything.

I also rejected renaming or regrouping the existing properties into nested per-unit objects. The data access layer binds parameters such as @Compressor_current1 and @Compressor_drive_fault2 straight to these properties. The decoder assigns Compressor_power1, Compressor_symbol2 and the rest by name. Anything that changes those names or types would break storage and decoding. The new accessors only read, so every existing assignment and every SQLite parameter works exactly as today.

The core of the change is one private generic helper, SelectByIndex<T>(int index, T first, T second). It switches on the index, returns first for 1 and second for 2, and throws System.ArgumentOutOfRangeException for anything else. The exception carries nameof(index) as the parameter name, the offending value as the actual value, and the message 序号必须为1或2, in the same language as the rest of the file's labels. Because every public accessor names its parameter index as well, the ParamName in the exception matches the argument the caller actually passed. I spell the exception type fully qualified, just as the file already writes System.ComponentModel.DisplayName, because the file has no using directives and I do not want to introduce any.

Type inference carries the nullable types through unchanged. When both arguments are int?, as with Compressor_drive_fault1 and Compressor_drive_fault2, T becomes int? and the accessor returns int?. When they are double?, as with Compressor_symbol1 and Compressor_symbol2, it returns double?. So each accessor keeps exactly the type of the property pair it reads, and an unset reading still comes back as null rather than being turned into 0.

The accessors cover every paired reading in the class. For the constant-speed compressors there is GetConstantSpeedCompressorLoad. For the inverter compressors there are GetCompressorTargetRate, GetCompressorRunRate, GetCompressorPower, GetCompressorModuleTemperature, GetCompressorCurrent, GetCompressorDriveFault and GetCompressorSymbol. The outdoor fans get GetExternalFanWindscreen, GetExternalFanSpeed, GetExternalFanPower, GetExternalFanModuleTemperature, GetExternalFanCurrent, GetExternalFanDriveFault and GetExternalFanSymbol. The expansion valves get GetOduExv. I place each one directly after the second property of the pair or group it reads, so anyone reading the class sees the accessor next to the data it maps. Where the compressor power, module temperature and current pairs sit together, their three accessors follow the last of them, Compressor_current2. The same goes for the fan group ending at Externalfan_current2. The drive-fault and symbol accessors follow Externalfan_drive_fault2 and Externalfan_symbol2.

So that loops do not hard-code the bound, I add public constants for how many of each unit the record holds: CompressorCount, ConstantSpeedCompressorCount, ExternalFanCount and ExvCount, all 2. They are const fields, not properties, so they do not disturb anything that enumerates properties. A caller can write for i from 1 to CompressorCount and call GetCompressorPower(i) without knowing the literal.

The class summary needs mending. It currently says every member except DeviceAddress has a DisplayName label. That stops being true once the class has methods and constants without labels. I change it to say every property except DeviceAddress has one, which stays accurate. I also add a sentence explaining that the Get methods read the suffixed members by a 1-based index and throw ArgumentOutOfRangeException for anything but 1 or 2. The remark about DeviceAddress defaulting to 129 stays, and so does the initializer itself.

Here is a concrete example. Take a snapshot where the decoder has filled Compressor_power1 with 1200 and, because the frame was too short, never set Compressor_power2. Today a caller that wants compressor 2's power must know to read Compressor_power2, which gives null. With the new lines, GetCompressorPower(1) returns 1200, GetCompressorPower(2) returns null, and GetCompressorPower(3) throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 3. Without the accessor, a hand-written ternary would quietly fall back to the second value.

A second example involves the module temperatures. The decoder stores whatever byte it finds, including 255, in Compressor_module_temperature1. GetCompressorModuleTemperature(1) returns that same 255. The accessor does not interpret sentinels or convert units. It is a pure read of the existing property, so it cannot disagree with what the grid or the database shows. Interpreting 255 is a separate concern, and I deliberately leave it out so the accessors stay a faithful view.

There are a few edge cases. An index of 0 is the likeliest mistake from someone used to 0-based arrays, and it throws rather than mapping to the first unit. That is the point of the guard. Negative values and values above 2 throw the same way. Nothing about null handling changes: an accessor returns null exactly when the underlying property is null. The methods hold no state and only read, so repeated calls on a snapshot the decoder is still filling simply return whatever has been assigned so far.

Tests should pin down four things. For each accessor, index 1 and index 2 must return the matching suffixed property; the risk is a copy-paste slip pairing, say, Externalfan_power1 with Compressor_power2. Out-of-range indices such as 0 and 3 must throw ArgumentOutOfRangeException with ParamName "index". Null must pass through unchanged. The count constants must equal 2. It is also worth asserting that the set of public properties with DisplayName attributes is unchanged, since anything that builds columns from them probably relies on that.

Nothing outside this class needs to change. The decoder and the data access layer keep using the named properties, and new callers can adopt the indexed accessors when they are next touched.

@@ -15,13 +15,32 @@
     /// respectively. Frequencies, fan gears, module and PFC_IGBT temperatures, drive faults and
     /// versions are int?, while fan speeds, valve openings, the T3, T4, T5 and Th temperatures, Pe
     /// and Pc pressures, voltages, power, current and compressor and fan codes are double?, and
-    /// Odu_fault is a string. Every member except DeviceAddress has a DisplayName label.
+    /// Odu_fault is a string. Every property except DeviceAddress has a DisplayName label.
     /// DeviceAddress is non-nullable and starts at 129 here, unlike the indoor-unit record's 0, so
-    /// an instance built without setting it still carries that value.
+    /// an instance built without setting it still carries that value. The Get... methods read the
+    /// suffixed members by a 1-based index, so callers can loop over compressors, fans and
+    /// expansion valves instead of naming each suffix; any index other than 1 or 2 throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public class FRM_ODU_C0_FF : BaseEntity
     {
         /// <summary>
+        /// 变频压缩机数量
+        /// </summary>
+        public const int CompressorCount = 2;
+        /// <summary>
+        /// 定速压缩机数量
+        /// </summary>
+        public const int ConstantSpeedCompressorCount = 2;
+        /// <summary>
+        /// 外风机数量
+        /// </summary>
+        public const int ExternalFanCount = 2;
+        /// <summary>
+        /// 外机电子膨胀阀数量
+        /// </summary>
+        public const int ExvCount = 2;
+        /// <summary>
         /// 外机运行模式
         /// </summary>
         [System.ComponentModel.DisplayName("外机运行模式")]
@@ -102,6 +121,15 @@
         [System.ComponentModel.DisplayName("定速压缩机2开启标志")]
         public int? Constant_speed_compressor2_Load { get; set; }
         /// <summary>
+        /// 按序号读取定速压缩机开启标志
+        /// </summary>
+        /// <param name="index">定速压缩机序号，1或2</param>
+        /// <returns>对应的定速压缩机开启标志</returns>
+        public int? GetConstantSpeedCompressorLoad(int index)
+        {
+            return SelectByIndex(index, Constant_speed_compressor1_Load, Constant_speed_compressor2_Load);
+        }
+        /// <summary>
         /// 变频压机1目标频率
         /// </summary>
         [System.ComponentModel.DisplayName("变频压机1目标频率")]
@@ -122,6 +150,24 @@
         [System.ComponentModel.DisplayName("变频压机2运行频率")]
         public int? Frequency_conversion_press_run_rate2 { get; set; }
         /// <summary>
+        /// 按序号读取变频压机目标频率
+        /// </summary>
+        /// <param name="index">变频压机序号，1或2</param>
+        /// <returns>对应的变频压机目标频率</returns>
+        public int? GetCompressorTargetRate(int index)
+        {
+            return SelectByIndex(index, Frequency_conversion_press_target_rate1, Frequency_conversion_press_target_rate2);
+        }
+        /// <summary>
+        /// 按序号读取变频压机运行频率
+        /// </summary>
+        /// <param name="index">变频压机序号，1或2</param>
+        /// <returns>对应的变频压机运行频率</returns>
+        public int? GetCompressorRunRate(int index)
+        {
+            return SelectByIndex(index, Frequency_conversion_press_run_rate1, Frequency_conversion_press_run_rate2);
+        }
+        /// <summary>
         /// 外风机1运行风挡
         /// </summary>
         [System.ComponentModel.DisplayName("外风机1运行风挡")]
@@ -142,6 +188,24 @@
         [System.ComponentModel.DisplayName("外风机2运行风速")]
         public double? External_fan_run_speed2 { get; set; }
         /// <summary>
+        /// 按序号读取外风机运行风挡
+        /// </summary>
+        /// <param name="index">外风机序号，1或2</param>
+        /// <returns>对应的外风机运行风挡</returns>
+        public int? GetExternalFanWindscreen(int index)
+        {
+            return SelectByIndex(index, External_fan_run_windscreen1, External_fan_run_windscreen2);
+        }
+        /// <summary>
+        /// 按序号读取外风机运行风速
+        /// </summary>
+        /// <param name="index">外风机序号，1或2</param>
+        /// <returns>对应的外风机运行风速</returns>
+        public double? GetExternalFanSpeed(int index)
+        {
+            return SelectByIndex(index, External_fan_run_speed1, External_fan_run_speed2);
+        }
+        /// <summary>
         /// 外机电子膨胀阀1开度
         /// </summary>
         [System.ComponentModel.DisplayName("外机电子膨胀阀1开度")]
@@ -152,6 +216,15 @@
         [System.ComponentModel.DisplayName("外机电子膨胀阀2开度")]
         public double? Odu_Exv2 { get; set; }
         /// <summary>
+        /// 按序号读取外机电子膨胀阀开度
+        /// </summary>
+        /// <param name="index">电子膨胀阀序号，1或2</param>
+        /// <returns>对应的电子膨胀阀开度</returns>
+        public double? GetOduExv(int index)
+        {
+            return SelectByIndex(index, Odu_Exv1, Odu_Exv2);
+        }
+        /// <summary>
         /// T3冷凝器管温
         /// </summary>
         [System.ComponentModel.DisplayName("T3冷凝器管温")]
@@ -222,6 +295,33 @@
         [System.ComponentModel.DisplayName("压机2相电流")]
         public double? Compressor_current2 { get; set; }
         /// <summary>
+        /// 按序号读取压缩机功率
+        /// </summary>
+        /// <param name="index">压缩机序号，1或2</param>
+        /// <returns>对应的压缩机功率</returns>
+        public double? GetCompressorPower(int index)
+        {
+            return SelectByIndex(index, Compressor_power1, Compressor_power2);
+        }
+        /// <summary>
+        /// 按序号读取压缩机模块温度
+        /// </summary>
+        /// <param name="index">压缩机序号，1或2</param>
+        /// <returns>对应的压缩机模块温度</returns>
+        public int? GetCompressorModuleTemperature(int index)
+        {
+            return SelectByIndex(index, Compressor_module_temperature1, Compressor_module_temperature2);
+        }
+        /// <summary>
+        /// 按序号读取压机相电流
+        /// </summary>
+        /// <param name="index">压缩机序号，1或2</param>
+        /// <returns>对应的压机相电流</returns>
+        public double? GetCompressorCurrent(int index)
+        {
+            return SelectByIndex(index, Compressor_current1, Compressor_current2);
+        }
+        /// <summary>
         /// 外风机1功率
         /// </summary>
         [System.ComponentModel.DisplayName("外风机1功率")]
@@ -252,6 +352,33 @@
         [System.ComponentModel.DisplayName("外风机2相电流")]
         public double? Externalfan_current2 { get; set; }
         /// <summary>
+        /// 按序号读取外风机功率
+        /// </summary>
+        /// <param name="index">外风机序号，1或2</param>
+        /// <returns>对应的外风机功率</returns>
+        public double? GetExternalFanPower(int index)
+        {
+            return SelectByIndex(index, Externalfan_power1, Externalfan_power2);
+        }
+        /// <summary>
+        /// 按序号读取外风机模块温度
+        /// </summary>
+        /// <param name="index">外风机序号，1或2</param>
+        /// <returns>对应的外风机模块温度</returns>
+        public int? GetExternalFanModuleTemperature(int index)
+        {
+            return SelectByIndex(index, Externalfan_module_temperature1, Externalfan_module_temperature2);
+        }
+        /// <summary>
+        /// 按序号读取外风机相电流
+        /// </summary>
+        /// <param name="index">外风机序号，1或2</param>
+        /// <returns>对应的外风机相电流</returns>
+        public double? GetExternalFanCurrent(int index)
+        {
+            return SelectByIndex(index, Externalfan_current1, Externalfan_current2);
+        }
+        /// <summary>
         /// PFC_IGBT温度
         /// </summary>
         [System.ComponentModel.DisplayName("PFC_IGBT温度")]
@@ -282,6 +409,24 @@
         [System.ComponentModel.DisplayName("外风机2驱动故障")]
         public int? Externalfan_drive_fault2 { get; set; }
         /// <summary>
+        /// 按序号读取压机驱动故障
+        /// </summary>
+        /// <param name="index">压缩机序号，1或2</param>
+        /// <returns>对应的压机驱动故障</returns>
+        public int? GetCompressorDriveFault(int index)
+        {
+            return SelectByIndex(index, Compressor_drive_fault1, Compressor_drive_fault2);
+        }
+        /// <summary>
+        /// 按序号读取外风机驱动故障
+        /// </summary>
+        /// <param name="index">外风机序号，1或2</param>
+        /// <returns>对应的外风机驱动故障</returns>
+        public int? GetExternalFanDriveFault(int index)
+        {
+            return SelectByIndex(index, Externalfan_drive_fault1, Externalfan_drive_fault2);
+        }
+        /// <summary>
         /// 压机1代号
         /// </summary>
         [System.ComponentModel.DisplayName("压机1代号")]
@@ -302,6 +447,24 @@
         [System.ComponentModel.DisplayName("外风机2代号")]
         public double? Externalfan_symbol2 { get; set; }
         /// <summary>
+        /// 按序号读取压机代号
+        /// </summary>
+        /// <param name="index">压缩机序号，1或2</param>
+        /// <returns>对应的压机代号</returns>
+        public double? GetCompressorSymbol(int index)
+        {
+            return SelectByIndex(index, Compressor_symbol1, Compressor_symbol2);
+        }
+        /// <summary>
+        /// 按序号读取外风机代号
+        /// </summary>
+        /// <param name="index">外风机序号，1或2</param>
+        /// <returns>对应的外风机代号</returns>
+        public double? GetExternalFanSymbol(int index)
+        {
+            return SelectByIndex(index, Externalfan_symbol1, Externalfan_symbol2);
+        }
+        /// <summary>
         /// 外机测试模式
         /// </summary>
         [System.ComponentModel.DisplayName("外机测试模式")]
@@ -335,5 +498,24 @@
         /// 设备地址
         /// </summary>
         public int DeviceAddress { get; set; } = 129;
+        /// <summary>
+        /// 按1起始的序号在两个值中选取其一
+        /// </summary>
+        /// <param name="index">序号，1或2</param>
+        /// <param name="first">序号1对应的值</param>
+        /// <param name="second">序号2对应的值</param>
+        /// <returns>序号对应的值</returns>
+        private static T SelectByIndex<T>(int index, T first, T second)
+        {
+            switch (index)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index, "序号必须为1或2");
+            }
+        }
     }
 }
